The status message test promises that messages are stored and confirmed once, but it only half proves it. After the follow-up status it takes one immediate look at the popups and at the number of stored messages, and never checks the backend's confirmations again. A late duplicate, or a second confirmation, would go unnoticed. The test should hold the app to "once" across repeated statuses, and should tell an unclosed popup apart from a newly shown one.

The first half of the test is thorough: it waits for both messages to be stored, compares their ids, checks that each is confirmed, and compares the device's `confirmedMessageIds` with the same two ids. The second half is much thinner. After `SetStatusAsync` returns it asserts an empty `PopupStack` and a `FromBackend` count of 2, and then the test ends. The confirmations held by the backend are never read again, although confirming once is part of what the test's name claims.

The timing is weak as well. The polling loop before the history check suggests that storing probably finishes some time after the call that triggers it. A check that nothing happens, made immediately after the call, therefore proves little. Say a follow-up status stores the message ending in 0001 again 300 ms late: today the count is still 2 at the moment of the look, and the test passes. With repeated looks over roughly a second, a later look finds 0001, 0001, 0002 against the expected 0001, 0002 and fails.

A bare count is also a poor measure. A history holding 0002 twice and 0001 not at all has a count of 2 and satisfies the present closing assertion. Comparing ordered ids rejects it. Likewise, if a follow-up status made the device's list 0001, 0001, 0002, nothing today would look at it, while the same comparison on the device would fail. So I want the full set of checks from the first half to run again after each later status. I put them into one local function, `AssertStoredAndConfirmedOnce`, and keep the expected ids in `ids` next to `prefix`, so both halves measure against the same values.

The popup needs one more step. `AcceptCommand.Execute()` is not awaited, and the stack is next inspected only after the follow-up status. A failure there could mean that accepting did not close the popup, or that the status opened a new one. I wait for the stack to empty right after accepting, up to 50 times 100 ms, and assert it there. Any popup found afterwards then points to something later than the accept.

For the quiet period I considered a single longer delay followed by one look. Looking ten times, 100 ms apart, is better, because it also catches a popup that appears and goes away again if it lasts across a look, and it fails sooner. I send two follow-up statuses rather than one, so that a repeat which only starts with the second is caught too. The cost is about two seconds on a passing run, which seems acceptable for a test that starts a whole app and backend.

No existing check gets weaker: the first look comes straight after the status, as now, and equal ids imply the old count of 2. The filter on `prefix` stays important, since the inbox also holds messages that are not this test's. The history loop before the first comparison stays as it is, because the first arrival still needs its own wait.

@@ -14,6 +14,7 @@
     {
         // Message ids of this test's own (the app remembers the ids it showed for the life of the process).
         var prefix = "MSG-" + Guid.NewGuid().ToString("N")[..8] + "-";
+        string[] ids = [prefix + "0001", prefix + "0002"];
         var seed = Path.Combine(Directory.CreateTempSubdirectory("veldeRen-seed-").FullName, "seed.json");
         File.WriteAllText(seed, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")).Replace("MSG-", prefix));
         using var host = new AppHost(Backend.BackendServer.Start(seedPath: seed));
@@ -27,21 +28,35 @@
         var message = (NotificationPopupVM)popup.BindingContext;
         Assert.Equal("Niskie saldo", message.Title);
         message.AcceptCommand.Execute();
+        // Accepting closes the popup, so one found after a later status is not this one left open.
+        for (var i = 0; i < 50 && popups.PopupStack.Any(); i++) await Task.Delay(100);
+        Assert.Empty(popups.PopupStack);
 
         var mediator = host.Resolve<IMediator>();
         // This test's messages (the inbox also holds the app's own device-id message, and apps of earlier tests may still write).
         async Task<List<veldeRen.Application.Models.NotificationHistoryDto>> FromBackend() =>
             (await mediator.Send(new GetAllNotificationHistorySortedQuery())).Where(m => m.ApiMessageId?.StartsWith(prefix) == true).ToList();
         for (var i = 0; i < 50 && (await FromBackend()).Count < 2; i++) await Task.Delay(100);
-        var history = await FromBackend();
-        Assert.Equal([prefix + "0001", prefix + "0002"], history.Select(m => m.ApiMessageId).Order());
-        Assert.All(history, m => Assert.True(m.Confirmed));
-        var device = Assert.Single(await host.BackendDevicesAsync())!;
-        Assert.Equal([prefix + "0001", prefix + "0002"], device["confirmedMessageIds"]!.AsArray().Select(id => (string)id!).Order());
+        async Task AssertStoredAndConfirmedOnce()
+        {
+            var history = await FromBackend();
+            Assert.Equal(ids, history.Select(m => m.ApiMessageId).Order());
+            Assert.All(history, m => Assert.True(m.Confirmed));
+            var device = Assert.Single(await host.BackendDevicesAsync())!;
+            Assert.Equal(ids, device["confirmedMessageIds"]!.AsArray().Select(id => (string)id!).Order());
+        }
+        await AssertStoredAndConfirmedOnce();
 
-        // Confirmed messages are not named again: the next status shows and stores nothing.
-        await host.Resolve<IBackendCommunicationHelper>().SetStatusAsync(CancellationToken.None);
-        Assert.Empty(popups.PopupStack);
-        Assert.Equal(2, (await FromBackend()).Count);
+        // Confirmed messages are not named again: later statuses show, store and confirm nothing, not even with a delay.
+        for (var status = 0; status < 2; status++)
+        {
+            await host.Resolve<IBackendCommunicationHelper>().SetStatusAsync(CancellationToken.None);
+            for (var i = 0; i < 10; i++)
+            {
+                Assert.Empty(popups.PopupStack);
+                await AssertStoredAndConfirmedOnce();
+                await Task.Delay(100);
+            }
+        }
     }
 }
